A 16-bit lookup table entry only accepts input and output tables of exactly 16 entries. The ICC lut16 type allows 2 to 4096 entries per table, so ordinary profiles with, say, 256-entry curves cannot be represented.

Accept any table length in that range. All input tables must share one length and all output tables must share one, but the two may differ. Anything else is still refused, with messages that state the real rule. Callers should also be able to read the input and output table lengths from the entry, since 16 can no longer be assumed.

The constructor ends with two guard calls, one for the input tables and one for the output tables. Each passes a condition that is true when some table has a length other than 16. So 16 is the only length that gets through. The messages say the entries "must be 16-bit long", which suggests that the width of a value and the number of values in a table have been run together.

Those are separate things in the ICC format. In the lut16 type the 16 describes how each sample is stored. The number of samples per table is a field of its own, one for the input side and one for the output side, and it may be anything from 2 to 4096. An entry that insists on 16 points therefore turns away valid profile data, and the refusal text gives the caller a misleading reason.

Because the format keeps one count per side, simply dropping the check would be wrong. If the three input tables had lengths 16, 16 and 32, no single count could describe them. The rule has to be a range plus agreement within a side. The two sides stay independent, since each has its own count, so 256-entry input tables next to 4096-entry output tables are legitimate.

Take three input tables of 256 entries. Under the present lines the first one gives 256 != 16, the condition is true and the guard refuses them. Under the new lines 256 is neither below 2 nor above 4096, and every table matches the first, so the condition is false and the entry is built. With lengths 16, 16 and 32, today's check refuses because of the 32. The new check refuses too, but because 32 differs from the first table's 16, and the message now says so.

I put the condition in one private helper that both guards call. Writing the three comparisons out twice inside the constructor would work, but the two sides follow the same rule and could drift apart later. The helper keeps the existing polarity, returning true for the bad case, because that is what this guard method is given now. The limits become two named constants, so the bare numbers appear only there, in the documentation and in the message texts.

Comparing each table with the first raises the question of an empty array. Any never runs its predicate when there are no elements, so the first element is never read and an empty array passes these two checks exactly as it does now. I do not want to turn that into a new refusal here, as it is a separate question from table length. The comment above the guards already mentions the empty case; I keep that point and reword the part that speaks of 16 entries, which would otherwise become false.

Once lengths vary, anyone holding an entry needs to know them. The entry can answer directly with two read-only properties, one per side. They read the length of the first table, which is enough because the constructor has ensured that the rest agree. For a side with no tables they return 0 instead of failing on an index, in line with such an array still passing the length checks. I derive them on each read rather than storing them, so there is no extra field to keep in step with the arrays.

Adding a constructor parameter for the expected length is the other route I considered. It would make every caller state something the arrays already say, and it would open the door to a mismatch between the two. Leaving the signatures alone means that code passing 16-entry tables keeps working with no change, since 16 lies inside the range. What callers can notice is that more lengths are accepted, that the refusal messages read differently, and that the two lengths can be read. The argument names handed to the guards stay as they are. I also document the rule on the constructor that performs the checks.

One thing remains to be checked elsewhere: the code that writes or reads this kind of entry. If it takes the count from the table itself it probably needs nothing, but if it assumes 16 anywhere it has to use the real length. The equality comparison probably looks at the table contents and so should cope with differing lengths, though that deserves a look as well.

Tests should pin down the edges of the range on both sides: 2 and 4096 accepted, 1 and 4097 refused. They should also cover 16 still being accepted, mixed lengths within one side being refused, and different lengths between the sides being accepted. For an entry with 256-entry input tables and 4096-entry output tables, the two properties should return 256 and 4096 respectively, which would catch them being swapped.

@@ -12,6 +12,16 @@
 		/// Matrix used when no matrix is specified.
 		/// </summary>
 		private static readonly float[,] DefaultMatrix;
+
+		/// <summary>
+		/// Smallest number of entries a lookup table can have.
+		/// </summary>
+		private const int MinTableLength = 2;
+
+		/// <summary>
+		/// Largest number of entries a lookup table can have.
+		/// </summary>
+		private const int MaxTableLength = 4096;
 
 		/// <summary>
 		/// Backing field for the <see cref="Matrix"/>.
@@ -80,6 +90,10 @@
 		/// <paramref name="inputValues"/>, <paramref name="clutValues"/> or <paramref name="outputValues"/>
 		/// is <see langword="null"/>.
 		/// </exception>
+		/// <remarks>
+		/// Each table holds from 2 to 4096 entries. All input tables must have the same length, and so
+		/// must all output tables, but the two lengths can differ from each other.
+		/// </remarks>
 		public Lut16Entry(float[,] matrix, wwbmwl[] inputValues, wwbmwi clutValues, wwbmwl[] outputValues, wwbmui flags)
 			: base(wwbmuo.Lut16, flags)
 		{
@@ -126,18 +140,18 @@
 			// In the same way, the number of output tables must match the grid's output dimension.
 			wwbmgt.puqbjg(this.OutputChannelCount == clutValues.pubxom, "loblio", "Negative profile, output length is wrong.");
 
-			// This call passes the failing case, where some table does not have 16 entries, unlike
-			// the calls above that pass the required state. An empty array has no element that
-			// fails, so it never trips this check.
+			// This call passes the failing case, where some table has a length out of range or
+			// unlike the first one, while the calls above pass the required state. An empty array
+			// has no element that fails, so it never trips this check.
 			wwbmgt.puqbjh(
-				inputValues.Any(value => value.odavau.Length != 16),
+				HasInvalidLength(inputValues),
 				"numberofpointhick",
-				"Forward lookup entries (number of points, 16 bit) must be 16-bit long.");
+				"Forward lookup tables must all have the same length, from 2 to 4096 entries.");
 
 			wwbmgt.puqbjh(
-				outputValues.Any(value => value.odavau.Length != 16),
+				HasInvalidLength(outputValues),
 				"portoca",
-				"Backward lookup entries (number of points, 16 bit) must be 16-bit long.");
+				"Backward lookup tables must all have the same length, from 2 to 4096 entries.");
 		}
 
 		/// <summary>
@@ -161,6 +175,29 @@
 			get
 			{
 				return this.outputValues.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entries in each input lookup table, or 0 if there are no input tables.
+		/// </summary>
+		public int InputTableLength
+		{
+			get
+			{
+				// The constructor ensures that all input tables are as long as the first one.
+				return this.inputValues.Length == 0 ? 0 : this.inputValues[0].odavau.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of entries in each output lookup table, or 0 if there are no output tables.
+		/// </summary>
+		public int OutputTableLength
+		{
+			get
+			{
+				return this.outputValues.Length == 0 ? 0 : this.outputValues[0].odavau.Length;
 			}
 		}
 
@@ -248,6 +285,21 @@
 				this.InputValues,
 				this.ClutValues,
 				this.OutputValues);
+		}
+
+		/// <summary>
+		/// Determines whether any table has a length out of range or unlike that of the first table.
+		/// </summary>
+		/// <param name="tables">The lookup tables of one side, input or output.</param>
+		/// <returns>
+		/// <see langword="true"/> if some table has an invalid length; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool HasInvalidLength(wwbmwl[] tables)
+		{
+			return tables.Any(table =>
+				table.odavau.Length < MinTableLength
+				|| table.odavau.Length > MaxTableLength
+				|| table.odavau.Length != tables[0].odavau.Length);
 		}
 
 		/// <summary>
